On the audio/video options screen, an SFX volume change made with a controller can go unregistered if the player moves to another row or switches to the mouse right after adjusting. It should always register once, and never carry over after leaving the screen.

While the stick or d-pad pans the SFX slider, Update only sets _sfxSliderChanged; the follow-up call to OnSFXVolumeChanged, which according to the comment there plays the test sound and sets the SFXVolume bit, waits for a frame without horizontal input. That check sits inside the branch that needs both controller input and a selected item containing a UISlider. Once either condition fails, the slider shows a new position but nothing acts on it, and the flag stays true until some slider row is next selected with the controller idle.

The check has to run every frame, whatever is selected and whichever device is active. I move it below the controller branch and track in a local whether the SFX slider itself moves this frame. Calling the handler at the moment the selection changes would be an alternative, but the switch to the mouse would then need its own copy of the same logic. One check after both branches covers every way of stopping.

Take a diagonal push that pans the SFX slider in one frame and lands on a row without a slider in the next. Today _sfxSliderChanged is true after the first frame and still true after the second, with no handler call. With the new check, sfxSliderMoved is false in the second frame, so the handler runs once and the flag becomes false. If the selection lands on the music slider with the stick still held, today the call waits for release; now it comes on that next frame.

Running the check unconditionally makes leaving the screen matter. Update probably keeps running while the screen is hidden, so a pending flag could raise the change over the main menu or pause menu, both of which open this state. StateExit therefore clears it, which abandons an adjustment still in progress, in line with cancelling unapplied changes. Tests should pin one call per adjustment for release, row change and device switch, no call while the slider keeps moving, and none after exit or on re-entry.

@@ -260,6 +260,9 @@
 
       EventDelegate.Remove(MusicVolumeSlider.onChange, OnMusicVolumeChanged);
       SFXVolumeSlider.onDragFinished = null;
+      // An adjustment still in progress is dropped like any other unapplied change; Update keeps
+      // running while hidden and would otherwise raise it there.
+      _sfxSliderChanged = false;
 
       _controllerSelection.SetEnabled(false);
 
@@ -306,6 +309,8 @@
         _dirtyFlags = DirtyFlags.None;
         _initializing = false;
       }
+
+      bool sfxSliderMoved = false;
 
       // Update hover indication for controller input
       if (MonoBehaviourSingleton<RaldeRa.UnityCommon.InputController>.Instance.IsController &
@@ -357,15 +362,8 @@
 
             if (sliderChanged && slider == SFXVolumeSlider)
             {
+              sfxSliderMoved = true;
               _sfxSliderChanged = true;
-            }
-
-            // On the first frame with no horizontal input after the SFX slider moved, the test
-            // sound plays and the SFXVolume bit is set, once.
-            if (!sliderChanged && _sfxSliderChanged)
-            {
-              OnSFXVolumeChanged();
-              _sfxSliderChanged = false;
             }
           }
         }
@@ -375,6 +373,15 @@
       {
         // Hidden whenever input is not coming from a controller.
         SelectionBackgroundSprite.gameObject.SetActive(false);
+      }
+
+      // On the first frame the SFX slider no longer moves, whether input stopped, the selection
+      // moved on or the controller was put down, the test sound plays and the SFXVolume bit is
+      // set, once.
+      if (!sfxSliderMoved && _sfxSliderChanged)
+      {
+        OnSFXVolumeChanged();
+        _sfxSliderChanged = false;
       }
 
 
